The XML node text dialog builds its OK and Cancel buttons with the same statements written out twice, and every position and size is a bare number that only agrees with the others because someone worked it out by hand. The text and comment dialogs also each repeat how the starting text is fetched from the node. Resizing the dialog or adding another plain-value dialog therefore means touching several unrelated-looking spots. Please tidy this so each fact is stated once. The dialogs must look and behave exactly as today, and existing callers must not need changing.

The constructor of XmlNodeTextEditForm does two jobs at once: it sets up the window, and it lays out three controls by absolute coordinates. The client area is 420 by 220, the text box is placed at 8, 8 with a size of 404 by 170, OK sits at 256, 186 and Cancel at 337, 186, both 75 by 26. All of this works, so what I have here is a maintenance problem and not a wrong result.

The numbers are not independent, though. The width 404 is 420 less a border of 8 on each side. Cancel's left edge, 337, is 420 less the border and its own width of 75. OK's 256 is that same edge moved left by another button and a gap of 6. The row at 186 is 220 less the border and the button height of 26, and 170 is what remains for the text box once three spacings and the button row are taken out. None of these relations is written down anywhere in the constructor.

The cost shows as soon as somebody changes a size. Suppose the client width goes from 420 to 500. Under the present lines the text box stays 404 wide and Cancel still ends at 412, leaving an empty strip on the right until three more literals are recomputed. With the derived layout the text box becomes 484 wide, Cancel moves to 417 and OK to 336, all from the one changed constant.

The buttons are the second repetition. Each is created, given a caption, given bounds with the same top, width and height, and then added to Controls. Only the caption, the horizontal position and what pressing it does really differ. I want a small private method, AddButton, that does the common part and returns the button, so the constructor keeps only what is particular: OK gets its Click handler and Cancel gets its DialogResult.

For the position I pass a count of places from the right edge and not a pixel offset. Place 0 gives 420 - 8 - 75 - 0, which is 337, and place 1 gives 337 - 81, which is 256. Those are exactly the two left edges in use now. Passing a left coordinate would keep the arithmetic at the call sites, which is the very thing I am trying to get rid of.

I considered a FlowLayoutPanel or anchoring, which would also free the code from coordinates. Both would alter how the dialog is composed: a panel would put the buttons inside another container, and either could change how they react to resizing. This work is meant to leave the dialog as it is, so plain arithmetic on constants is the better fit. The constants are private because no derived dialog needs them.

The third repetition is in XmlTextNodeEditForm and XmlCommentNodeEditForm. Both constructors do nothing except pass the node, the point and xn.Value to the base. The choice of Value as the starting text is a fact about plain-value dialogs in general, and it probably matches how the base class writes the text back by default. I put it in a two-argument protected constructor of the base that chains to the three-argument one, and both classes call that.

The three-argument constructor has to stay, since a dialog whose text is something other than the node's value still needs to supply it; the element dialog is probably that case. I also prefer this to asking a virtual method for the starting text. Such a method would be called from the base constructor, before the derived constructor body has run, and that is a trap for the next person who derives from the class. Merging the text and comment classes into one is no option either, because XmlEditTreeView creates both by name with a node and a point. Those public signatures do not move.

Order deserves some care. Today the three Controls.Add calls come at the end, text box first, then OK, then Cancel. Without explicit tab indexes that order decides how focus moves through the dialog. Since AddButton adds the button straight away, the text box has to be added before the first call to it, and OK has to be made before Cancel. With that sequence the collection holds the same controls in the same order as now.

Attaching the Click handler and setting DialogResult now happen after the button has joined the form instead of before. That makes no difference, because both run inside the constructor, before anyone can show the dialog or press anything. AcceptButton and CancelButton are still assigned last, to the same two buttons. The ClientSize assignment stays ahead of Location, which reads Width and Height to centre the window, so the centring comes out the same as well.

A null node fails as it does today. The derived constructors already read xn.Value before the base body runs, and the chained constructor reads it at the same stage, so the same exception comes up before any control exists. A node whose Value is null hands null to the text box just as before; I neither add nor drop any handling there.

A test should pin the outcome and not the helper. Constructing XmlTextNodeEditForm for a text node holding "abc" should give three controls in order: a text box showing "abc" at 8, 8 sized 404 by 170, a button captioned OK at 256, 186, and one captioned Cancel at 337, 186, each button 75 by 26. It should also check that AcceptButton and CancelButton are those two buttons and that Cancel carries DialogResult.Cancel. The same check on XmlCommentNodeEditForm with a comment node covers the shared constructor from its other caller. Since the bounds are the same before and after, these checks can be written against the present code first and should hold throughout.

@@ -22,32 +22,44 @@
 	/// </summary>
 	public class XmlNodeTextEditForm : Form
 	{
+		// Layout of the client area; all other positions and sizes follow from these.
+		private const int ClientWidth = 420;
+		private const int ClientHeight = 220;
+		private const int Spacing = 8;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 26;
+		private const int ButtonGap = 6;
+
 		protected XmlNode xmlNode;
 		protected TextBox textBox;
+
+		/// <summary>
+		/// For nodes that are edited by their plain value.
+		/// </summary>
+		protected XmlNodeTextEditForm(XmlNode xn, Point center) : this(xn, center, xn.Value)
+		{
+		}
 
 		protected XmlNodeTextEditForm(XmlNode xn, Point center, string text)
 		{
 			xmlNode = xn;
 			Text = xn.NodeType.ToString();
-			ClientSize = new Size(420, 220);
+			ClientSize = new Size(ClientWidth, ClientHeight);
 			StartPosition = FormStartPosition.Manual;
 			Location = new Point(center.X - Width / 2, center.Y - Height / 2);
 			textBox = new TextBox();
 			textBox.Multiline = true;
 			textBox.ScrollBars = ScrollBars.Both;
 			textBox.Text = text;
-			textBox.SetBounds(8, 8, 404, 170);
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.SetBounds(256, 186, 75, 26);
+			textBox.SetBounds(Spacing, Spacing,
+				ClientWidth - 2 * Spacing,
+				ClientHeight - ButtonHeight - 3 * Spacing);
+			// The order of adding is the tab order: text, OK, Cancel.
+			Controls.Add(textBox);
+			Button ok = AddButton("OK", 1);
 			ok.Click += new System.EventHandler(this.Ok_Click);
-			Button cancel = new Button();
-			cancel.Text = "Cancel";
+			Button cancel = AddButton("Cancel", 0);
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(337, 186, 75, 26);
-			Controls.Add(textBox);
-			Controls.Add(ok);
-			Controls.Add(cancel);
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
@@ -64,6 +76,21 @@
 		{
 			xmlNode.Value = text;
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a button to the bottom row; placeFromRight is 0 for the rightmost button.
+		/// </summary>
+		private Button AddButton(string text, int placeFromRight)
+		{
+			int left = ClientWidth - Spacing - ButtonWidth
+				- placeFromRight * (ButtonWidth + ButtonGap);
+			int top = ClientHeight - Spacing - ButtonHeight;
+			Button button = new Button();
+			button.Text = text;
+			button.SetBounds(left, top, ButtonWidth, ButtonHeight);
+			Controls.Add(button);
+			return button;
 		}
 
 		private void Ok_Click(object sender, System.EventArgs e)
@@ -83,14 +110,14 @@
 
 	public class XmlTextNodeEditForm : XmlNodeTextEditForm
 	{
-		public XmlTextNodeEditForm(XmlNode xn, Point center) : base(xn, center, xn.Value)
+		public XmlTextNodeEditForm(XmlNode xn, Point center) : base(xn, center)
 		{
 		}
 	}
 
 	public class XmlCommentNodeEditForm : XmlNodeTextEditForm
 	{
-		public XmlCommentNodeEditForm(XmlNode xn, Point center) : base(xn, center, xn.Value)
+		public XmlCommentNodeEditForm(XmlNode xn, Point center) : base(xn, center)
 		{
 		}
 	}
